An auto-parts briefing created in code does not mark its untouched fields as missing. Quantity, valve weight, diameter and type start at 0, and the valve texts start as null. A briefing loaded from a row with null columns holds -1, Int32.MinValue and empty strings instead. A new briefing therefore looks as if someone had entered a real zero, and GerarXml sends it that way. A new briefing should start with the same missing-value markers as a loaded one, in its properties and in its XML. Briefings built from a row must keep the values they get today.

The class has a clear idea of what a missing value looks like once a row is loaded. The comments on the fields say it: quantity and the decimal valve measures become -1 when their column is null, and the type flag becomes Int32.MinValue. The trouble is that this holds only after a load. The comment on v_nr_quantidade even admits the gap, saying the value is 0 if no load has run, since neither constructor sets it.

The cause is plain omission. The parameterless constructor ends by setting up the spec table and v_cd_especificacao_tecnica, and it never mentions v_nr_quantidade, v_nr_peso_valvula, v_nr_diametro, v_fg_tipo or the six valve texts. C# then gives them its own defaults: 0 for the numbers and null for the strings. None of these is the marker the class uses for a missing value, and 0 is worse than merely different, because it is also a value that somebody can legitimately enter.

Take a briefing made with the parameterless constructor where the caller fills in only a substrate. Today QuantidadeSolicitada reads 0, Peso_Valvula and Diametro read 0, Tipo reads 0 and Material reads null. Nothing in the object separates "no valve weight was given" from "the weight is zero". After the change the same object reads -1, -1, -1, Int32.MinValue and an empty string, which is what a briefing loaded from a row with those columns null already holds.

The difference does not stay inside the object. GerarXml writes v_fg_tipo as an integer, so the fresh briefing sends fg_tipo as 0 today, while one loaded with a null type sends -2147483648. The decimal measures go the same way: their comment says the -1 is written unchanged. With the new defaults both kinds of briefing send the same thing for the same lack of data. The attribute names and the element shape stay as they are; only the values of untouched fields on a new briefing differ.

I do consider whether the receiving side can cope with the markers. It already has to, because a briefing loaded with nulls and written back sends exactly these values. So I am not introducing a new kind of value into the XML, only making a new briefing use the kind a loaded one uses. It is still worth checking whether the procedure that consumes the XML treats a type of 0 as meaningful by default, since a caller that silently relied on that would now have to set Tipo itself.

The opposite repair would be to make a load yield 0 for null columns. I reject it, because it would throw away information that the loaded object carries today and would change what existing callers get from a row. The request code builds its briefings through the DataRow constructor while it reads its briefing table, so that path has to keep its results. Bringing the constructor into line with the load is the direction that leaves it alone.

Another possibility is to translate the zeros inside GerarXml, skipping or replacing them at the moment of writing. That cannot work, because by then a zero typed by a user and a zero nobody touched are the same number. The distinction has to be made when the object is created, before any property is assigned.

The DataRow constructor needs attention too. It repeats nearly the whole list of defaults by hand and then calls Carregar(dr). Its copy is already incomplete in its own way: it sets neither v_ds_padrao_cor nor v_cd_dominio_fator_brilho, nor any of the quantity and valve fields. If I add ten assignments to the first constructor and ten more to this one, I keep the arrangement in which a default can be present in one place and forgotten in the other.

So I let the DataRow constructor chain to the parameterless one with this() and keep only the load in its body. The base constructor still runs exactly once, through the chain, and the procedure name, the four spec table columns and the other defaults are all in place before Carregar(dr) executes, as they are now. A separate initialising method called from both would do as well, but chaining needs no new member, and the two constructors already stand in that relation: one is the other plus a load.

For an ordinary row nothing changes. A row whose nr_quantidade is null gives QuantidadeSolicitada as -1 before and after, because the load assigns the field over whatever the constructor left there. A row that holds 0 gives 0 before and after. The defaults survive only for what the load does not assign, with the spec table as the case the constructor's comment names.

Since Carregar is virtual, a subclass could override it and assign fewer fields. Such a subclass would now see the missing-value markers in the fields it skips, where it sees 0 or null today. I take that as part of the same correction, as a field nobody loaded is missing in just the same sense. The order is unaffected: the override still runs before the subclass's own constructor body, and that warning stays in the comment.

There is one side effect on Carregar(int). Its comment says that when the procedure returns no row, QuantidadeSolicitada stays 0 on a fresh briefing, whereas a returned row with a null quantity gives -1. That accidental difference disappears, because both now give -1. Code that used a zero quantity to guess that nothing was found would be misled, though I think it unlikely that anyone does so deliberately. I rewrite the comment to say outright that this value does not tell the two cases apart, and that the fields are simply left as they were.

The other comments that describe the old state have to follow. The one on v_nr_quantidade must stop promising 0, those on the decimal measures and the type flag should cover a new briefing as well as a null load, and the remark beside fg_tipo in GerarXml should no longer tie -2147483648 to a load alone. The names, types and accessors of the properties are untouched, so code that assigns them after construction compiles and behaves as before.

A test should construct a briefing with no arguments and check -1 for QuantidadeSolicitada, Peso_Valvula and Diametro, Int32.MinValue for Tipo, and an empty string for each of the six valve texts. A second should build one from a row whose matching columns are null and compare the same properties of the two objects, since that equality is the real requirement. A third should set the quantity and the weight to 0 on a new briefing and confirm that they stay 0, including in the output of GerarXml, so that a genuine zero is never mistaken for a missing value.

@@ -44,8 +44,8 @@
         protected String v_nr_codigo_cliente;
         protected Boolean v_fg_preco_restrito;
         /// <summary>
-        /// Exposed as QuantidadeSolicitada. It is -1 after loading a null nr_quantidade, and 0 if
-        /// no load has run, since neither constructor sets it.
+        /// Exposed as QuantidadeSolicitada. -1 means not informed, both on a new briefing and after
+        /// loading a null nr_quantidade, so 0 is always a quantity that was really given.
         /// </summary>
         protected decimal v_nr_quantidade;
         /// <summary>
@@ -64,16 +64,16 @@
         private string v_ds_vazao_valvula;
         private string v_ds_medida_pescante;
         /// <summary>
-        /// The decimal valve measures load as -1 when their column is null, and GerarXml writes
-        /// that -1 unchanged.
+        /// The decimal valve measures are -1 on a new briefing and when their column is null, and
+        /// GerarXml writes that -1 unchanged.
         /// </summary>
         private decimal v_nr_peso_valvula;
         private decimal v_nr_diametro;
         private string v_ds_tipo_caixeta;
         private string v_ds_cor_valvula;
         /// <summary>
-        /// Integer type flag, Int32.MinValue after loading a null fg_tipo and written back as
-        /// fg_tipo.
+        /// Integer type flag, Int32.MinValue on a new briefing and after loading a null fg_tipo,
+        /// and written back as fg_tipo.
         /// </summary>
         private int v_fg_tipo;
 
@@ -381,8 +381,9 @@
         /// </summary>
         protected string c_pr_seleciona_projeto_briefing = "pr_segmento_autopeca_projeto_briefing_seleciona";
         /// <summary>
-        /// Sets empty defaults and the procedure for loading a single briefing, which Carregar(int)
-        /// uses.
+        /// Sets the missing-value defaults, the same ones that Carregar(DataRow) gives for null
+        /// columns, and the procedure for loading a single briefing, which Carregar(int) uses. The
+        /// DataRow constructor also starts from here, so a new field needs its default only once.
         /// </summary>
         public clsSolicitacaoProjetoBriefing()
             : base()
@@ -406,35 +407,30 @@
             this.v_dt_espec_tecnica.Columns.Add("ds_especificacao_tecnica");
             this.v_dt_espec_tecnica.Columns.Add("ds_valor_padrao");
             this.v_cd_especificacao_tecnica = int.MinValue;
-        }
-
-        /// <summary>
-        /// Builds a briefing from one result row, as the request's Carregar does. Defaults set
-        /// before the call survive only for fields that Carregar(DataRow) does not assign, such as
-        /// the spec table. Because Carregar is virtual, a subclass override runs here before that
-        /// subclass's own constructor body.
+
+            // Without these, an untouched quantity, measure or type would read as a real 0 and
+            // be written that way by GerarXml.
+            this.v_nr_quantidade = -1;
+            this.v_ds_tipo_vedacao = string.Empty;
+            this.v_ds_material = string.Empty;
+            this.v_ds_vazao_valvula = string.Empty;
+            this.v_ds_medida_pescante = string.Empty;
+            this.v_nr_peso_valvula = -1;
+            this.v_nr_diametro = -1;
+            this.v_ds_tipo_caixeta = string.Empty;
+            this.v_ds_cor_valvula = string.Empty;
+            this.v_fg_tipo = Int32.MinValue;
+        }
+
+        /// <summary>
+        /// Builds a briefing from one result row, as the request's Carregar does. It starts from
+        /// the defaults of the parameterless constructor, which survive only for fields that
+        /// Carregar(DataRow) does not assign, such as the spec table. Because Carregar is virtual,
+        /// a subclass override runs here before that subclass's own constructor body.
         /// </summary>
         public clsSolicitacaoProjetoBriefing(DataRow dr)
-            : base()
-        {
-            this.c_pr_seleciona = "pr_segmento_autopeca_projeto_solicitacao_briefing_seleciona";
-
-            this.v_ds_substrato = string.Empty;
-            this.v_fg_amostra_cliente = false;
-            this.v_ds_secagem = string.Empty;
-            this.v_ds_caminho_arquivo = string.Empty;
-            this.v_ds_dominio_paleta_cor = string.Empty;
-            this.v_ds_dominio_fator_brilho = string.Empty;
-            this.v_ds_modo_aplicacao = string.Empty;
-            this.v_nr_codigo_cliente = string.Empty;
-            this.v_fg_preco_restrito = false;
-            this.v_dt_espec_tecnica = new DataTable();
-            this.v_dt_espec_tecnica.Columns.Add("cd_projeto_solicitacao_briefing");
-            this.v_dt_espec_tecnica.Columns.Add("cd_especificacao_tecnica");
-            this.v_dt_espec_tecnica.Columns.Add("ds_especificacao_tecnica");
-            this.v_dt_espec_tecnica.Columns.Add("ds_valor_padrao");
-            this.v_cd_especificacao_tecnica = int.MinValue;
-
+            : this()
+        {
             this.Carregar(dr);
         }
         #endregion
@@ -481,15 +477,16 @@
             clsUtil.EscreverAtributo(writer, "nr_diametro", this.v_nr_diametro);
             clsUtil.EscreverAtributo(writer, "ds_tipo_caixeta", this.v_ds_tipo_caixeta);
             clsUtil.EscreverAtributo(writer, "ds_cor_valvula", this.v_ds_cor_valvula);
-            // v_fg_tipo is written as an integer; after a null load it is -2147483648.
+            // v_fg_tipo is written as an integer; when never set, or after a null load, it is
+            // -2147483648.
             clsUtil.EscreverAtributo(writer, "fg_tipo", this.v_fg_tipo);
             writer.WriteEndElement();
         }
 
         /// <summary>
-        /// Loads one briefing by code. If the procedure returns no row, every field keeps its
-        /// constructor default. For example, QuantidadeSolicitada stays 0, whereas a returned row
-        /// with a null nr_quantidade would make it -1.
+        /// Loads one briefing by code. If the procedure returns no row, the fields are left as they
+        /// were. On a new briefing QuantidadeSolicitada is then -1, the same value that a returned
+        /// row with a null nr_quantidade gives, so it does not tell the two cases apart.
         /// </summary>
         public override void Carregar(int codigoSolicitacaoProjetoBriefing)
         {
